The trend graph always covers exactly the last 30 minutes. That figure is written into the pruning, the x-axis scaling and the "−30 мин" label. Half an hour is too short to see a slow drain over a long session, and too coarse to watch a short burst of load. The window length should be adjustable on the control. When it is changed, the history kept, the horizontal scale and the left-hand label should all follow it together. With no setting made, the graph should look and behave exactly as it does today.

Today the control fixes the 30-minute window in three separate places that happen to agree. Add drops every sample whose key is earlier than `time.AddMinutes(-30)` from both `charge` and `power`. OnPaint places each point at `3f + width * (1 - age.TotalMinutes / 30.0)`, so an age of 0 lands at the right edge and an age of 30 minutes at x = 3. Finally, the bottom-left label is the literal "−30 мин". Nothing ties these together, so the window cannot be changed without touching all three and keeping them in step by hand.

I want a single source of truth for the window: a private `span` field, defaulting to `TimeSpan.FromMinutes(30)`, exposed as an internal `Span` property. Pruning, x mapping and the label will all read from it. With the default, every result is the same as now. `time - span` equals `time.AddMinutes(-30)`, and `TotalMinutes / span.TotalMinutes` equals `TotalMinutes / 30.0`. The label helper also gives "−30 мин" for 30 minutes, because 30 minutes is not a whole number of hours.

An alternative is a constructor parameter, but the dashboard creates the control with `new Trend()` as a field initializer. A settable property keeps that line valid and also lets the window change at run time. I keep it internal like `HasPower` and `Add`, since the control itself is internal.

The setter has to cope with a window that shrinks while data is held. Without action, the samples older than the new window would sit in the lists until the next Add. Meanwhile OnPaint would map them to negative ages relative to the left edge and draw them left of x = 3, outside the plot. So the setter prunes right away through a shared `Prune(DateTime)` helper, which Add now uses too. In the setter I prune against `DateTime.UtcNow`, the same clock OnPaint measures ages against. The dashboard's `now` passed to Add is probably UTC for the same reason, but that is worth checking.

Growing the window cannot restore samples that were already dropped. The graph fills out the wider range only as new samples arrive, and I say so in the property's doc comment so nobody expects otherwise.

I bound the value to between 1 minute and 24 hours and throw `ArgumentOutOfRangeException` outside that. A zero or negative span would make the x mapping divide by zero or flip the axis. A huge span would let the lists grow without limit, since the dashboard probably samples every few seconds. The 70-second gap rule for joining points is about sampling cadence, not window length, so it stays as it is.

The label needs a readable form for larger windows, where "−1440 мин" would be silly. A small `SpanLabel` helper returns whole hours with " ч" when the span is an exact number of hours. Otherwise it returns minutes rounded to the nearest whole number with " мин". So 30 minutes gives "−30 мин", 60 minutes gives "−1 ч", 45 minutes gives "−45 мин" and 24 hours gives "−24 ч". The text is still drawn at `new Point(0, height + 5)` in ForeColor, as before.

Here is a worked case with a plot width of 200 and a sample 15 minutes old. Today its x is 3 + 200 × (1 − 15/30) = 103. With the default Span that is unchanged. With Span set to 60 minutes it becomes 3 + 200 × (1 − 15/60) = 153, and the label reads "−1 ч". Now suppose Span is set to 10 minutes while that sample is held. Today's code has no such setting. In the new code, the setter removes the sample because its key is earlier than UtcNow minus 10 minutes, so it is never drawn off to the left.

There is one knock-on effect for callers. Shrinking the window can leave fewer than two power samples, which flips `HasPower` to false. The dashboard builds its title from `HasPower`, probably right after each Add, so the title may lag until the next sample. Its title text also says "30 мин" literally, so a caller that changes Span should update that text as well. None of that changes with the default, so the existing calls keep compiling and producing the same output. The header comment and the two inline comments that mention 30 minutes need rewording to speak of Span.

A test should pin down several things. With the default, the label is "−30 мин" and samples just over 30 minutes older than a new one are pruned. After setting Span to 60 minutes, a sample 45 minutes older than the newest survives Add. Setting a 10-minute Span drops older samples at once. A Span of zero or of 25 hours throws. `SpanLabel` returns "−1 ч" for one hour and "−45 мин" for 45 minutes.

@@ -1,6 +1,6 @@
 /*
- * Control that keeps the last 30 minutes of charge and power samples and paints them as a line
- * graph. Add prunes old samples, appends the new ones and requests a repaint. OnPaint graphs power
+ * Control that keeps the last Span of charge and power samples (30 minutes by default) and paints
+ * them as a line graph. Add prunes old samples, appends the new ones and requests a repaint. OnPaint graphs power
  * once two power samples exist, and charge percentage otherwise. It draws grid, line and labels
  * all in ForeColor.
  */
@@ -14,6 +14,22 @@
     internal sealed class Trend : Control {
         private readonly List<KeyValuePair<DateTime, double>> charge = new List<KeyValuePair<DateTime, double>>();
         private readonly List<KeyValuePair<DateTime, double>> power = new List<KeyValuePair<DateTime, double>>();
+        private TimeSpan span = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Length of the history kept and shown, 30 minutes by default. It must lie between 1
+        /// minute and 24 hours. Shortening it drops the samples that no longer fit at once;
+        /// lengthening it cannot bring back samples that were already pruned.
+        /// </summary>
+        internal TimeSpan Span {
+            get { return span; }
+            set {
+                if (value < TimeSpan.FromMinutes(1) || value > TimeSpan.FromHours(24))
+                    throw new ArgumentOutOfRangeException("value");
+                span = value;
+                Prune(DateTime.UtcNow);
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Two points are needed before power is graphed; with only one, the charge series stays in
         /// use.
@@ -26,10 +42,9 @@
         }
 
         internal void Add(DateTime time, byte percent, double? watts) {
-            // Pruning is measured from the incoming sample's time, so anything more than 30
-            // minutes older than it is dropped before appending.
-            charge.RemoveAll(pair => pair.Key < time.AddMinutes(-30));
-            power.RemoveAll(pair => pair.Key < time.AddMinutes(-30));
+            // Pruning is measured from the incoming sample's time, so anything more than Span
+            // older than it is dropped before appending.
+            Prune(time);
             // Percent above 100 counts as unknown and is skipped, and a null wattage adds nothing
             // to the power series.
             if (percent <= 100) charge.Add(new KeyValuePair<DateTime, double>(time, percent));
@@ -40,6 +55,19 @@
         internal void ResetPower() {
             power.Clear();
             Invalidate();
+        }
+
+        private void Prune(DateTime time) {
+            DateTime oldest = time - span;
+            charge.RemoveAll(pair => pair.Key < oldest);
+            power.RemoveAll(pair => pair.Key < oldest);
+        }
+
+        private string SpanLabel() {
+            // Whole hours read as hours, anything else as minutes rounded to a whole number, so
+            // the default stays "−30 мин".
+            if (span.Ticks % TimeSpan.TicksPerHour == 0) return "−" + (int)span.TotalHours + " ч";
+            return "−" + (int)System.Math.Round(span.TotalMinutes) + " мин";
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -70,8 +98,8 @@
                 DateTime previousTime = default(DateTime);
                 foreach (var sample in values) {
                     // x is the sample's age against DateTime.UtcNow: age 0 maps to 3 + width and
-                    // age 30 minutes to 3.
-                    var point = new PointF(3f + width * (float)(1 - (now - sample.Key).TotalMinutes / 30.0),
+                    // an age of Span to 3.
+                    var point = new PointF(3f + width * (float)(1 - (now - sample.Key).TotalMinutes / span.TotalMinutes),
                         3f + height * (float)(1 - sample.Value / maximum));
                     // Samples more than 70 seconds apart are not joined, and the later one gets a
                     // small dot instead, so gaps in sampling stay visible.
@@ -82,7 +110,7 @@
                     previousTime = sample.Key;
                 }
             }
-            TextRenderer.DrawText(graphics, "−30 мин", Font, new Point(0, height + 5), ForeColor);
+            TextRenderer.DrawText(graphics, SpanLabel(), Font, new Point(0, height + 5), ForeColor);
             // The newest value is printed at the right: watts with one decimal, or a whole
             // percentage.
             string latest = values[values.Count - 1].Value.ToString(HasPower ? "0.0" : "0")
